Unchecking an alert type does not update the filter straight away. The change is deferred through the message loop, so code that reads the filter right after a check change sees the old types. The filter should already match the list when the change event fires.

Today `clbxAlertTypes_ItemCheck` does no work of its own. Because ItemCheck fires before the item's state changes, it queues `clbxAlertTypes_SelectedIndexChanged` with `BeginInvoke`. That queued call later clears `filter.EventType` and rebuilds it from `CheckedItems`. The deferral is a workaround for the event's timing, and it has costs. Until the message loop runs, `GetFilter` returns the stale list. `OnFilterChange` fires at some later, unrelated moment. And `BeginInvoke` needs a window handle, so a check change made in code before the control is shown probably throws instead of updating anything. The handler name also claims a SelectedIndexChanged event that is never wired.

`ItemCheckEventArgs` already carries what the deferral waits for. `e.Index` names the item that is changing and `e.NewValue` gives its coming state. So I can rebuild the list at once. For each index, I take the new value for the changing item and `GetItemChecked` for every other item. I walk the items by index, not over `CheckedItems`, so the types stay in list order, as they do now. The changing item would otherwise still show its old state. I count an item as checked whenever its state is not `CheckState.Unchecked`. That matches `CheckedItems`, which also includes indeterminate items. With the synchronous handler the queued helper has no caller, so it goes away. The designer wires only the date, IP, group and details handlers, so nothing else should reference it.

Take three items A, B, C, all checked, and uncheck B. Today the filter still holds A, B, C when ItemCheck returns, and becomes A, C only when the queued call runs. Under the new handler it holds A, C before `OnFilterChange` fires. If the last checked item is unchecked, the list becomes empty, as it does today. `InitControls` is untouched: it still fills the list and the filter together before attaching the ItemCheck handler.

A test should build the control, subscribe to `OnFilterChange`, call `InitControls` with two types and uncheck the first with `SetItemChecked`. It should then assert that `GetFilter().EventType` holds only the second type and that exactly two change events were raised. The doc comment on the handler still speaks of reading the checked items once the change has happened, so it has to be rewritten too.

@@ -90,23 +90,23 @@
 
         /// <summary>
         /// Raised before the check changes, for a click and for the space key alike, so the
-        /// checked items are read once it has.
+        /// changing item's new state is taken from the event arguments.
         /// </summary>
         private void clbxAlertTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // BeginInvoke queues the reread on the message loop, so it runs after this handler
-            // returns and CheckedItems already holds the new state.
-            BeginInvoke(new EventHandler(clbxAlertTypes_SelectedIndexChanged), sender, e);
-        }
-
-        private void clbxAlertTypes_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The type list is rebuilt from the checked items each time; with nothing checked it
-            // stays empty.
+            // The type list is rebuilt in list order each time; with nothing checked it stays
+            // empty. The changing item still reports its old state, so NewValue stands for it.
             filter.EventType.Clear();
 
-            foreach(string alertType in clbxAlertTypes.CheckedItems)
-                filter.EventType.Add(alertType);
+            for (int i = 0; i < clbxAlertTypes.Items.Count; i++)
+            {
+                bool isChecked = (i == e.Index)
+                    ? e.NewValue != CheckState.Unchecked
+                    : clbxAlertTypes.GetItemChecked(i);
+
+                if (isChecked)
+                    filter.EventType.Add((string)clbxAlertTypes.Items[i]);
+            }
 
             OnFilterChange();
         }
